Several of the game's enums have members that belong together, but nothing says so in code. Callers must spell out each comparison to learn whether a game is under way or has ended, a prefab element moves, a mission counts days, or a scroll list is moving or heading for an item. A circle segment also cannot be asked which bonus it gives, and the two enums are numbered differently, so a cast misleads. Let callers ask these questions of the values directly. Existing members, their names, order and numbers must stay as they are, since saved scenes may depend on them.

These enums are plain lists of members. GameState ends with Started, Paused, GameFail and GameOver; ElementType ends with Movement, Rotate and Scaling; ScrollState goes from Default through Move, MoveToNext and MoveToConcrete. Each list holds a grouping that a person sees at once from the names, yet the code offers only the single members. Any caller who needs the group has to build it from comparisons, and each such caller makes its own decision about what belongs.

The tempting shortcut is to compare by order, and the order does not support it. Take state >= GameState.Started as a test for a game under way. It holds for Started and Paused, but also for GameFail and GameOver, which come after them. With a named question, GameState.Paused gives true for IsUnderWay and false for IsEnded, while GameState.GameOver gives the reverse. The answer no longer depends on where a member happens to stand.

The segment and bonus enums have a sharper form of the same problem. GameElementType begins with None, so its Coin is 1. BonuceType begins with Coin, so its Coin is 0 and DoubleScore is 1. Casting a Coin segment to BonuceType therefore compiles without complaint and yields DoubleScore. Under the new lines, TryGetBonuce on GameElementType.Coin returns true and hands back BonuceType.Coin, so the off-by-one between the two lists cannot leak into a caller.

The names do not line up completely either: the segment is PlusScore and the bonus is DoubleScore. Coin and SlowMotion have exact partners, which leaves these two as the remaining pair, so I map one to the other. That is an inference from the names, and the circle-mode code that awards the bonus should confirm it. Writing it down in one switch has value in itself, because a wrong guess then has a single place to be put right.

I considered renumbering BonuceType or adding a None to the front of it, which would make the cast work. That is the wrong trade. Unity stores enum fields as numbers, so scenes and prefabs probably hold these values, and any shift would silently turn one thing into another. The same goes for turning the enums into flags to express groups. So I add no member, move none, and leave every existing number alone.

Extension methods fit better. They read like a property of the value at the call site, they need no instance or setup, and they leave existing comparisons valid. GameController, for example, tests challenge.type against LevelType.LevelRandom, and that style of check continues to compile and to mean the same. I put each static class right after the enum it speaks about, so someone who adds a member has the groups in front of them.

One shared helper class for all the enums is the other obvious layout. I decide against it because it would separate the groups from the lists they describe, and a maintainer adding a scroll state could easily miss it. Small classes named after their enum, such as ScrollStateGroups and GameStateGroups, cost a few more lines but keep the knowledge local. The opening comment of the file speaks only of enums, so it needs a sentence about these classes too.

Every group lists its members by name instead of testing for anything but Default. ScrollState.IsMoving could be written as not equal to Default, but then a later member for, say, a locked list would count as moving without anyone deciding so. Listing Move, MoveToNext and MoveToConcrete means a new member belongs to no group until someone puts it there. The opening comment states this rule. A number outside the enum, which C# permits through a cast, likewise gets false everywhere.

ScrollState deserves two questions. IsMoving covers all three moves, while HasTarget covers only MoveToNext and MoveToConcrete, whose names say that the list is going somewhere in particular. So ScrollState.Move answers true to the first and false to the second, and Default answers false to both. For CollectedResource, CountsDays picks out ReturnToGameTotalDays and ReturnToGameInARow; both measure days of returning, whereas Dead and Level just before them do not.

GameState has one judgement in it. I count GameFail as ended together with GameOver, because both names describe play that has stopped by failing or finishing. If the game lets a player continue after GameFail, a caller interested in that moment must still compare with GameFail itself, and that remains possible. Whoever first uses IsEnded should check this point against the flow. The states before Started belong to neither group, so IsEnded is not simply the opposite of IsUnderWay.

TryGetBonuce must also behave for segments that give nothing. Circle keeps sixteen segments in an array whose entries all start as None, so empty places will be the common input. For None, Glass and Wall the method returns false and sets the out value to default(BonuceType), which is Coin. That could be misread as a real coin, so the comment says it is only a filler. A nullable result would avoid the filler, but the bool reads naturally in an if.

A test should go through every member of the five enums and pin the full answer for each, rather than sampling the true cases. The important rows are Paused against GameOver, Move against MoveToNext, Level against ReturnToGameTotalDays, and all six segments with their expected bonus or false. A second check worth having fixes the numbers of GameElementType and BonuceType, since stored data probably rests on them. The new class names share the global namespace with the enums, so a clash with existing helpers should be ruled out at compile time.

@@ -1,4 +1,6 @@
 // The game's enums. Where the first member is what a field starts with, it comes first on purpose.
+// Where callers ask about several members together, a static class right after the enum answers for them.
+// These classes list members by name: a member added later belongs to no group until it is put there.
 
 /// <summary>Analytics services an event goes to.</summary>
 [System.Flags]
@@ -38,6 +40,19 @@
     GameOver
 }
 
+/// <summary>Groups of GameState. The states before Started are in none of them.</summary>
+public static class GameStateGroups {
+    /// <summary>A game is under way, whether it runs or is paused.</summary>
+    public static bool IsUnderWay(this GameState state) {
+        return state == GameState.Started || state == GameState.Paused;
+    }
+
+    /// <summary>A game has ended, by a fail or by game over.</summary>
+    public static bool IsEnded(this GameState state) {
+        return state == GameState.GameFail || state == GameState.GameOver;
+    }
+}
+
 /// <summary>Life of the player.</summary>
 public enum PlayerState {
     Ready,
@@ -82,6 +97,16 @@
     Scaling
 }
 
+/// <summary>Groups of ElementType.</summary>
+public static class ElementTypeGroups {
+    /// <summary>The type is a motion of the element, not a thing it holds.</summary>
+    public static bool IsMotion(this ElementType type) {
+        return type == ElementType.Movement
+            || type == ElementType.Rotate
+            || type == ElementType.Scaling;
+    }
+}
+
 /// <summary>Segment of a circle (circle mode); None is an empty place.</summary>
 public enum GameElementType {
     None,
@@ -92,13 +117,35 @@
     Wall
 }
 
+/// <summary>Groups of GameElementType.</summary>
+public static class GameElementTypeGroups {
+    /// <summary>True when the segment gives a bonus; bonuce is then its kind. On false bonuce is only a filler.</summary>
+    public static bool TryGetBonuce(this GameElementType segment, out BonuceType bonuce) {
+        switch (segment) {
+            case GameElementType.Coin:
+                bonuce = BonuceType.Coin;
+                return true;
+            case GameElementType.PlusScore:
+                bonuce = BonuceType.DoubleScore;
+                return true;
+            case GameElementType.SlowMotion:
+                bonuce = BonuceType.SlowMotion;
+                return true;
+            default:
+                bonuce = default(BonuceType);
+                return false;
+        }
+    }
+}
+
 /// <summary>Kind of a circle.</summary>
 public enum CircleType {
     Default,
     Bonuce
 }
 
-/// <summary>Bonus picked up in circle mode.</summary>
+/// <summary>Bonus picked up in circle mode. Its numbers differ from those of GameElementType: do not cast a segment,
+/// ask GameElementTypeGroups.TryGetBonuce.</summary>
 public enum BonuceType {
     Coin,
     DoubleScore,
@@ -137,6 +184,15 @@
     ReturnToGameInARow
 }
 
+/// <summary>Groups of CollectedResource.</summary>
+public static class CollectedResourceGroups {
+    /// <summary>The mission counts days of returning to the game.</summary>
+    public static bool CountsDays(this CollectedResource resource) {
+        return resource == CollectedResource.ReturnToGameTotalDays
+            || resource == CollectedResource.ReturnToGameInARow;
+    }
+}
+
 /// <summary>Social network of a social mission.</summary>
 public enum SocialNetwork {
 }
@@ -171,6 +227,19 @@
     MoveToConcrete
 }
 
+/// <summary>Groups of ScrollState.</summary>
+public static class ScrollStateGroups {
+    /// <summary>The list is moving, with or without a target.</summary>
+    public static bool IsMoving(this ScrollState state) {
+        return state == ScrollState.Move || state.HasTarget();
+    }
+
+    /// <summary>The list is moving to a certain item: the next one or a given one.</summary>
+    public static bool HasTarget(this ScrollState state) {
+        return state == ScrollState.MoveToNext || state == ScrollState.MoveToConcrete;
+    }
+}
+
 /// <summary>Kind of a vibration.</summary>
 public enum VibrateType {
     Peek
